Simplify how the shadow resolver sets optional effect parameters and draws its final pass. The same fetch, null check and set sequence is spelled out for every parameter, and the shadow drawing call appears once for blurred lights and again for unblurred ones, so a change to either has to be repeated. Say each thing once, with identical rendering, and still tolerate effects that lack a parameter.

Four effect parameters are set in the same way: BlurDistance before the blur passes, and Texture, TextureDimensions and MatrixTransform in ExecuteTechnique. Each is fetched into a local, compared with null and then set inside a braced block. The check matters, because an effect without the parameter has to be passed over quietly, but it takes five lines to say one thing. The final drawing has a second repetition: both branches on blur call ExecuteTechnique with the same shadow map, the same effect and the same entry of _drawShadowsTechniques, and differ only in the destination.

For the parameters I use the null-conditional operator on the indexer result. It does exactly what the explicit check does: one lookup, no call when the result is null, and the argument is not even evaluated in that case. The other candidate is a private helper, but the values are a texture, a Vector2, a Matrix and a float, so it would need four overloads, or a delegate that captures the value and probably allocates on every pass. Neither is simpler than the operator. It does need C# 6 or later, which the project probably already compiles with, though the language version is worth checking.

For the drawing, I make the call once and choose the destination from blur: the light's own render target when blur is 0, _shadowsRT otherwise. What remains conditional is only the real blur work, namely the distance and the two blur passes. The order stays as it is, with the shadows drawn first, then BlurDistance set, then the horizontal and vertical passes, so the vertical pass still ends on the light's render target. With no blur, the drawing call itself ends there.

Take a base size of 128, which ScreenShadowEffect uses for one of its resolvers. A post effect whose numeric value is 5 gives blur 1. The present lines take the else branch, draw into _shadowsRT and set BlurDistance to 1/128, or 0.0078125; the new lines choose _shadowsRT and set the same value. A numeric value of 4 gives blur 0: both versions draw once, directly into light.RenderTarget, and never touch BlurDistance. In ExecuteTechnique, a source 64 wide and 128 high yields TextureDimensions of (0.015625, 0.0078125) before and after, and an effect without MatrixTransform is still left alone.

No signature changes, so the ResolveShadows call with PostEffect.Only_BlurLow needs no attention. A test worth having would render one light with a blurred and one with an unblurred post effect, compare the pixels with those from the present code, and check which target is bound at the end. Running a technique on an effect that lacks one of the three common parameters would pin down the tolerant behaviour, since a plain member call in place of the conditional one would throw there.

@@ -102,18 +102,12 @@
             int blur = (int)postEffect % 4;
 
             _graphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
-            if (blur == 0)
+            // Without blur the shadows are drawn straight into the light's render target.
+            RenderTarget2D shadowsTarget = blur == 0 ? light.RenderTarget : _shadowsRT;
+            ExecuteTechnique(shadowMap, shadowsTarget, _lightsFX.ResolveShadowsEffect, _drawShadowsTechniques[attenuation]);
+            if (blur != 0)
             {
-                ExecuteTechnique(shadowMap, light.RenderTarget, _lightsFX.ResolveShadowsEffect, _drawShadowsTechniques[attenuation]);
-            }
-            else
-            {
-                ExecuteTechnique(shadowMap, _shadowsRT, _lightsFX.ResolveShadowsEffect, _drawShadowsTechniques[attenuation]);
-                EffectParameter blurDistance = _lightsFX.ResolveShadowsEffect.Parameters["BlurDistance"];
-                if (blurDistance != null)
-                {
-                    blurDistance.SetValue(blur / (float)_baseSize);
-                }
+                _lightsFX.ResolveShadowsEffect.Parameters["BlurDistance"]?.SetValue(blur / (float)_baseSize);
                 ExecuteTechnique(_shadowsRT, _blurRT, _lightsFX.ResolveShadowsEffect, "BlurHorizontally");
                 ExecuteTechnique(_blurRT, light.RenderTarget, _lightsFX.ResolveShadowsEffect, "BlurVertically");
             }
@@ -128,22 +122,10 @@
             _graphicsDevice.SetRenderTarget(destination);
             LightsFX.SetTechnique(effect, techniqueName);
 
-            EffectParameter texture = effect.Parameters["Texture"];
-            if (texture != null)
-            {
-                texture.SetValue(source);
-            }
-            EffectParameter textureDimensions = effect.Parameters["TextureDimensions"];
-            if (textureDimensions != null)
-            {
-                textureDimensions.SetValue(new Vector2(1f / source.Width, 1f / source.Height));
-            }
+            effect.Parameters["Texture"]?.SetValue(source);
+            effect.Parameters["TextureDimensions"]?.SetValue(new Vector2(1f / source.Width, 1f / source.Height));
             // The quad is given in clip space.
-            EffectParameter matrixTransform = effect.Parameters["MatrixTransform"];
-            if (matrixTransform != null)
-            {
-                matrixTransform.SetValue(Matrix.Identity);
-            }
+            effect.Parameters["MatrixTransform"]?.SetValue(Matrix.Identity);
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
